In the delete_mate verdict, the three outcomes reported as plain errors each spell out the same tool prefix and pass the same duration, and the not-selectable case explains itself in two overlapping comments. A maintainer has to compare the cases to see what really differs. Make that shared part live in one place and keep a single explanation. Every message, result kind and duration must stay exactly as it is.

The cases for NotSelectable, Refused and RebuildFailed all return through OperationResult.Error, and each one starts its text with "delete_mate: " and ends with durationMs. Only the sentence in between carries information about the outcome. NotSelectable also has one comment above its label and another below it. Both say that the assembly is unchanged and that a retry is safe, and only the second adds that this is a plain error and not a silent failure. None of this is wrong today, but a fourth plain error could easily lose the prefix, and the two comments can drift apart.

I want a small local function, PlainError, placed after the switch inside the same method. It takes the explanation, puts the prefix in front and passes durationMs from the enclosing scope, so the cases no longer repeat either. A private static method would need the duration handed over each time, which keeps half of the repetition. Turning the whole switch into an expression would touch every arm and squeeze the comments that justify each verdict, so I leave the switch in place.

I deliberately keep the final outcome out of the helper. Its comment says it is the only SilentFailure verdict, and that distinction matters more than sharing a prefix. A helper that also chose the result kind would need an extra argument and would hide the very thing a reader has to notice here. For NotSelectable I merge the comments into one that keeps both points: the delete was never issued, so a retry is safe, and that is why the verdict is a plain error.

With NotSelectable, the name Coincident3 and a duration of 120, the present lines produce an error reading "delete_mate: 'Coincident3' could not be selected, so the delete was never issued and nothing was removed." with 120. With the new lines the case supplies everything from the opening quote onwards, PlainError adds "delete_mate: " and the result is the same text with the same 120. For RebuildFailed the text still opens with "delete_mate: the rebuild after deleting 'Coincident3' did not complete" and still ends by asking for validate_mates. A mate name containing braces is also safe, because the finished explanation is inserted as a value and never parsed as a format string.

DeleteMateExecutor passes the outcome of MateRemoval.Remove, the removed name and the elapsed milliseconds into Failure, and that call needs no change. The risk is a slip in the wording, such as a doubled or missing prefix or a lost space where two string pieces join. A test should therefore compare the complete message for each of the three plain errors, along with the duration, and check that Removed still gives null. It should also confirm that the remaining outcome is still a silent failure, since that is the one verdict this cleanup must not blur.

@@ -18,31 +18,27 @@
             case MateRemovalOutcome.Removed:
                 return null;
 
-            // Selection failed before DeleteSelection2 was called, so the assembly is unchanged
-            // and a retry is safe.
+            // Selection failed before DeleteSelection2 was called, so the assembly cannot have changed:
+            // this is a plain error, not a silent failure. The message has to say the delete was never
+            // issued, because that is what makes a retry safe.
             case MateRemovalOutcome.NotSelectable:
-                // Nothing was issued, so the assembly cannot have changed: this is a plain error, not a
-                // silent failure, and the message has to say the call was genuinely safe to repeat.
-                return OperationResult.Error(
-                    $"delete_mate: '{mateName}' could not be selected, so the delete was never issued and nothing was removed.",
-                    durationMs);
+                return PlainError(
+                    $"'{mateName}' could not be selected, so the delete was never issued and nothing was removed.");
 
             // The delete call itself returned false, so nothing changed; the message names an open
             // PropertyManager page as something that blocks a delete.
             case MateRemovalOutcome.Refused:
-                return OperationResult.Error(
-                    $"delete_mate: SolidWorks refused the delete — DeleteSelection2 returned false "
+                return PlainError(
+                    "SolidWorks refused the delete — DeleteSelection2 returned false "
                     + $"for '{mateName}', so nothing was removed. An open PropertyManager page blocks a delete: close "
-                    + "it, then retry.",
-                    durationMs);
+                    + "it, then retry.");
 
             // Whether the mate is gone cannot be known here, so the result must not read as either
             // success or silent failure.
             case MateRemovalOutcome.RebuildFailed:
-                return OperationResult.Error(
-                    $"delete_mate: the rebuild after deleting '{mateName}' did not complete, so whether the mate is gone is "
-                    + "UNKNOWN. Call validate_mates before continuing.",
-                    durationMs);
+                return PlainError(
+                    $"the rebuild after deleting '{mateName}' did not complete, so whether the mate is gone is "
+                    + "UNKNOWN. Call validate_mates before continuing.");
 
             // Every other outcome lands here, meaning the delete reported success yet the mate is
             // still listed; this is the only SilentFailure verdict.
@@ -52,5 +48,10 @@
                     + "It was NOT removed — do not treat the components it constrains as free.",
                     durationMs);
         }
+
+        // The plain errors share the tool prefix and the duration; each case supplies only its own
+        // explanation.
+        OperationResult PlainError(string explanation) =>
+            OperationResult.Error($"delete_mate: {explanation}", durationMs);
     }
 }
